The game can say which game day, month or year it is in, but not when that period ends. The start values are plain dates at midnight, while the game day really turns at 05:00 server time, so a screen that adds a day or a month to them lands five hours early. Please let callers ask, for the current game day, week, month or year, the exact server time it ends, how much time is left, and a short "@" text for labels. Existing start dates must stay the same for the same clock time.

The day rule sits in one expression today: ThisDay takes ServerTime, goes back five hours and keeps the date. That makes 04:59 part of the previous game day and 05:00 the first minute of the next. The result is the right label for a day, but it is a date at midnight, so the hour at which the day really begins is lost as soon as the value leaves the property.

MonthStartDay and YearStartDay inherit this. Both are built from ThisDay with new DateTime and a day of 1, so they too carry a time of 00:00. As labels they are correct. As moments on the server clock they are five hours too early, and nothing in their names or results warns a caller about that.

The need shows up when something wants to count down to a reset. The obvious sum is MonthStartDay plus one month, or ThisDay plus one day, minus ServerTime. That sum is wrong by five hours every time, and in the last five hours of a period it goes negative. To get it right, a caller has to know the literal 5 inside ThisDay and repeat it, which is how two copies of a rule drift apart.

A concrete case is 04:59 on 1 March 2024. Going back five hours gives 23:59 on 29 February, so ThisDay is 29 February and MonthStartDay is 1 February. Adding a month to that gives 1 March at 00:00, which is already 4 hours 59 minutes in the past, although the February game month still has one minute to run.

With GetNextResetTime the same input goes through GetGameDay to 29 February, then to 1 February, then to 1 March, and finally has DAY_START_HOUR added. The answer is 1 March at 05:00, and the time left is one minute. For the Day period the answer happens to be the same moment, and for Year it is 1 January 2025 at 05:00.

One minute later, at exactly 05:00 on 1 March, the game day becomes 1 March. The Day period then ends on 2 March at 05:00 and the Month period on 1 April at 05:00. So the boundary belongs to the new period, in line with ThisDay, and the remaining time jumps to a full period instead of resting at zero. The result is always later than the time passed in.

I considered giving the existing properties a 05:00 time of day, which would look tidy. It would be the wrong trade. The existing master data code reads ThisDay.DayOfWeek, and other callers probably compare or store these values as dates. Changing what they return would shift those comparisons quietly. The start dates therefore stay as labels, and the true end moments become a separate question with its own answer.

I also prefer one function with a ResetPeriod argument over four separate properties for the next day, week, month and year. The only thing that differs between periods is how the game day is rounded and advanced. The conversion back to the clock, the time left and the label text are identical, and with four properties each of those would have to be written four times or left to the caller.

The calculation takes the clock time as a parameter. ServerTime moves by itself, so a function that only reads it can hardly be tested at 04:59 and again at 05:00. With GetGameDay and GetNextResetTime accepting any DateTime, the boundaries can be checked directly, and ThisDay becomes a thin call to GetGameDay with ServerTime. For any given clock time it returns what it returns now, because the constant is 5 and the arithmetic is the same.

TimeToReset and ResetTimeText each read ServerTime once into a local and use it for both sides. If the end moment came from one reading and the subtraction used a later one, a call that straddles 05:00 could report a slightly negative span. One reading rules that out, and what is left is always above zero.

The same thought applies to MonthStartDay, which reads ThisDay twice now, once for the year and once for the month. If the clock crosses from the last game day of December into January between those reads, it combines the old year with month 1. Passing a single ThisDay into GetMonthStartDay removes that narrow window. I need the helper for the calculation anyway, so the property should share it, and GetYearStartDay follows the same shape.

For weeks I rely on the existing GetWeekStartDay and only add seven days to what it returns, so the choice of the first weekday stays in one place. It probably goes back to a Wednesday; if so, 1 March 2024 at 04:59 falls in the week starting 28 February, which ends on 6 March at 05:00. Month lengths and leap years need no care of mine, since AddMonths and AddYears always start from the first day of a month.

The label text uses "@" followed by DateHelper.TimeDiff, with the later moment first and the current time second. An existing test expects "@2hour" from RankingOpenTime, so players already meet that form, and a reset label should not invent another. Whether TimeDiff reads well for spans of many months, as the Year period can produce, still has to be checked. A value outside the enum throws ArgumentOutOfRangeException, because silently treating it as a day would hide a mistake.

Tests should pin GetNextResetTime at 04:59 and 05:00 on 1 March 2024 for Day and Month, on both sides of 05:00 on 1 January for Year, and on both sides of a week change for Week. Another should confirm that GetGameDay gives the previous date at 04:59 and the same date at 05:00. A last one should check that GetMonthStartDay and GetYearStartDay return midnight dates, so that nobody later moves the five hours into them and counts the offset twice.

@@ -3,8 +3,9 @@
  * instance. Awake installs DefaultValues as Values. LoadServerDataSO later replaces them with the
  * decrypted "Deploy" config and saves a JSON copy that LoadServerDataByLocal can restore.
  * LoadPlayable sorts the "Playable" config into normal play, maintenance or an outdated version.
- * The date properties turn ServerTimeManager's clock into game days, weeks, months and years, and
- * the CHECKS region opens ranking and versus only inside windows from Values.
+ * The date properties turn ServerTimeManager's clock into game days, weeks, months and years, the
+ * RESETS region tells when the current one of each ends, and the CHECKS region opens ranking and
+ * versus only inside windows from Values.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,20 @@
     public const string PLAYER_PREFS_LANG = "MY_LANG";
     public const string SAVEKEY_RECENT_DEPLOY = "recent_deploy";
 
+    /// <summary>
+    /// Hour of the server clock at which a game day starts. Weeks, months and years turn over at
+    /// the same hour.
+    /// </summary>
+    public const int DAY_START_HOUR = 5;
+
+    public enum ResetPeriod
+    {
+        Day,
+        Week,
+        Month,
+        Year
+    }
+
     public bool DebugMode;
     public bool AutoClearCache;
     public bool ForceOfflile;
@@ -179,15 +194,23 @@
     }
 
     /// <summary>
+    /// The current game day as a date at midnight; the day itself starts at DAY_START_HOUR.
+    /// </summary>
+    public static DateTime ThisDay
+    {
+        get
+        {
+            return GetGameDay(ServerTime);
+        }
+    }
+
+    /// <summary>
     /// Subtracting five hours before taking the date moves the day boundary: 04:59 still counts as
     /// the previous day, and 05:00 starts the next.
     /// </summary>
-    public static DateTime ThisDay
-    {
-        get
-        {
-            return ServerTime.AddHours(-5).Date; //UTC0からのずれ。-5と書いてるけど時差5の意
-        }
+    public static DateTime GetGameDay(DateTime time)
+    {
+        return time.AddHours(-DAY_START_HOUR).Date; //UTC0からのずれ。引き算だけど時差5の意
     }
 
     public static DateTime WeekStartDay
@@ -230,7 +253,7 @@
     {
         get
         {
-            return new DateTime(ThisDay.Year, ThisDay.Month, 1);
+            return GetMonthStartDay(ThisDay);
         }
     }
 
@@ -238,8 +261,24 @@
     {
         get
         {
-            return new DateTime(ThisDay.Year, 1, 1);
-        }
+            return GetYearStartDay(ThisDay);
+        }
+    }
+
+    /// <summary>
+    /// First day of the given game day's month, at midnight.
+    /// </summary>
+    public static DateTime GetMonthStartDay(DateTime day)
+    {
+        return new DateTime(day.Year, day.Month, 1);
+    }
+
+    /// <summary>
+    /// January 1 of the given game day's year, at midnight.
+    /// </summary>
+    public static DateTime GetYearStartDay(DateTime day)
+    {
+        return new DateTime(day.Year, 1, 1);
     }
 
     /// <summary>
@@ -603,6 +642,56 @@
         });
     }
 
+    #region RESETS
+
+    /// <summary>
+    /// Server clock time at which the period holding the given time ends. 04:59 on March 1 still
+    /// belongs to February, which ends at 05:00 that same day. The result is always later than the
+    /// given time.
+    /// </summary>
+    public static DateTime GetNextResetTime(ResetPeriod period, DateTime time)
+    {
+        DateTime day = GetGameDay(time);
+        switch (period)
+        {
+            case ResetPeriod.Day:
+                day = day.AddDays(1);
+                break;
+            case ResetPeriod.Week:
+                day = GetWeekStartDay(day).AddDays(7);
+                break;
+            case ResetPeriod.Month:
+                day = GetMonthStartDay(day).AddMonths(1);
+                break;
+            case ResetPeriod.Year:
+                day = GetYearStartDay(day).AddYears(1);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("period");
+        }
+        return day.AddHours(DAY_START_HOUR);
+    }
+
+    /// <summary>
+    /// Time left in the current period. The clock is read once, so the span is never negative.
+    /// </summary>
+    public static TimeSpan TimeToReset(ResetPeriod period)
+    {
+        DateTime now = ServerTime;
+        return GetNextResetTime(period, now) - now;
+    }
+
+    /// <summary>
+    /// Label text for the next reset: "@" plus TimeDiff, the same form as RankingOpenTime.
+    /// </summary>
+    public static string ResetTimeText(ResetPeriod period)
+    {
+        DateTime now = ServerTime;
+        return "@" + DateHelper.TimeDiff(GetNextResetTime(period, now), now);
+    }
+
+    #endregion
+
     #region CHECKS
 
     /// <summary>
